Pages built on FluxPartialView rebuild their layout on every window rotation, even while another page covers them. A paused page that is turned to portrait and back does that work twice for nothing, and its content changes underneath whatever is in front. Let a page choose to sit rotations out while it is paused or not yet rendered. When it resumes, it should catch up with at most one update, before focus is restored, and with none if the orientation ends up where it was. Pages that do not ask for this must behave exactly as they do today.

The rotation handler in this base class has a single condition: the payload must be non-null. When it is, the handler reads the orientation from WindowUtil into bIsLandscape and calls UpdateView straight away. Nothing there asks whether the page is the one the user is looking at, so a paused page reacts just as the front one does.

The default UpdateView does nothing, so the cost falls on subclasses that override it. Such an override probably repositions or rebuilds its content, and for a covered page that work is invisible. It can also disturb things: the header says PauseView records the focused view in lastFocusObj, and a rebuild behind another page may well replace that view while the page is not in a position to deal with it.

A concrete case shows the waste. Take a page with bIsLandscape true that gets paused, after which the window goes to portrait and then back to landscape. Today the first event sets bIsLandscape to false and calls UpdateView, and the second sets it to true and calls UpdateView again. That is two layouts, and the page ends exactly where it began.

What I want is for a page to be able to say that rotations should wait. The base class then needs to know two things it does not record today: whether the page is paused, and whether a rotation arrived in the meantime. Two private booleans, isPaused and rotationHeld, cover that, and a protected virtual property, HoldRotationWhilePaused, expresses the choice.

The property returns false by default, and that matters. Several pages derive from this class, among them the pin code pages and the popup, and some of them override PauseView themselves. I can't assume that each one calls the base method, or that none relies on being updated while covered. With the default in place the handler goes on to the same two statements as before, so an existing page gets the same calls at the same moments.

A virtual property suits this better than a constructor argument. The constructor takes no parameters, and the class already offers its variation points as overridable members, UpdateView being the nearest example. An override also reads as a fixed trait of the page, which is what this is. It can even vary over time without harm: if it turns false while the page is paused, the next rotation is handled live, and the later comparison on resume finds nothing left to do.

The next question is what bIsLandscape should say while a rotation waits. I could refresh it at once and delay only UpdateView, but then the field would disagree with what is on screen, and any subclass code reading it in between would mix two orientations. So I leave it alone until the update runs. That also gives me the comparison I need for free: the old value is still there when the page resumes, and no third field is necessary.

On resume, a helper named ApplyHeldRotation checks the flag, clears it, and reads the orientation afresh. If it equals bIsLandscape, it logs that and stops. Otherwise it stores the new value and calls UpdateView once. In the example above the paused page now gets no UpdateView call. If the window goes from landscape to portrait and stays there, the page gets one call on resume, with bIsLandscape already false.

Order within ResumeView matters. The header says that ResumeView restores the recorded focus, so the update has to come first; a subclass that rebuilds its content can then point lastFocusObj at a live view before focus is put back. I also place it ahead of the loading check, because that check is about leaving focus untouched, and the layout should be right whether or not the loading indicator is up. For the same reason PauseView marks the page as paused before its own loading check.

An exception from UpdateView would now surface inside ResumeView, where it would prevent the focus step from running. RenderView and DestroyView both log the message and stack trace instead of letting a failure out, so the helper does the same around the held update. The live path in the rotation handler keeps its present behaviour and still lets an exception through, since changing that would affect pages that never opted in.

There is a second window in which an update is useless: before the page has been rendered. The field comment says Partial_RootLayout is null before the first render, and the rotation subscription is probably active from construction. For a page that opts in I therefore hold rotations in that state too. RenderView reads the orientation immediately before it builds the content, so anything held until then is already accounted for, and I clear the flag there. If the root layout never gets created, the helper sees that it must still wait and does not call UpdateView.

DestroyView removes the rotation subscription first so that no update runs during teardown. A held rotation would otherwise be a way around that, because a late ResumeView could replay it against a disposed layout. Clearing rotationHeld right after the subscription is removed closes that gap.

The limitation I need to spell out is that the pause state comes from the base methods. A page that opts in and overrides PauseView without calling base is never marked as paused and keeps getting live updates; one that skips base in ResumeView never catches up. I state this in the property's documentation instead of adding another mechanism, as calling base is the ordinary contract and at least one page already does so in PauseView. The header and the bIsLandscape comment also need to change, since both describe rotation as always taking effect immediately.

Tests should use a small subclass that counts UpdateView calls and records bIsLandscape in each. With the property left at false, two rotations during a pause give two calls, as now. With it true, there and back gives zero, a lasting turn gives one on resume and before focus returns, and a rotation before the render gives none afterwards. Further cases are a null payload, which must not mark anything as held, a resume while the loading indicator is shown, which must still update, a throwing UpdateView, which must not stop focus from being restored, and a resume after DestroyView, which must do nothing with an earlier rotation.

@@ -4,7 +4,9 @@
  * DestroyView calls _DestroyView first and then undoes those steps. PauseView records the focused
  * view in lastFocusObj and clears focus, ResumeView restores it, and the back key is ignored until
  * such a focus has been recorded. Window-rotation events refresh bIsLandscape and call the
- * UpdateView hook, and show and hide animations are skipped with their callbacks run at once.
+ * UpdateView hook. A view that overrides HoldRotationWhilePaused sits rotations out while it is
+ * paused or not yet rendered, and catches up in ResumeView with at most one UpdateView call. Show
+ * and hide animations are skipped with their callbacks run at once.
  */
 using System;
 using Tizen.NUI.BaseComponents;
@@ -27,7 +29,9 @@
         protected bool renderComplete;
         /// <summary>
         /// Starts true and is refreshed from WindowUtil in RenderView and on each rotation event
-        /// that has a non-null payload.
+        /// that has a non-null payload. While a rotation is held back (see
+        /// HoldRotationWhilePaused) it keeps its value, so it still matches the content on screen;
+        /// ResumeView then refreshes it.
         /// </summary>
         protected bool bIsLandscape = true;
         /// <summary>
@@ -44,6 +48,29 @@
         /// disposed in DestroyView.
         /// </summary>
         private readonly TapGestureDetector tapGestureDetector;
+        /// <summary>
+        /// Set by PauseView and cleared by ResumeView, whether or not the loading indicator is
+        /// shown.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// True when a rotation arrived while it had to wait. Cleared once ResumeView has dealt
+        /// with it, and by RenderView and DestroyView, after which it no longer matters.
+        /// </summary>
+        private bool rotationHeld;
+
+        /// <summary>
+        /// Override to return true if this view should not be updated for window rotations while it
+        /// is paused or not yet rendered. ResumeView then calls UpdateView once, before focus is
+        /// restored, and only if the orientation differs from bIsLandscape.
+        /// The default is false: every rotation updates the view at once.
+        /// A view that returns true and overrides PauseView or ResumeView must call the base
+        /// method, because the paused state is tracked there.
+        /// </summary>
+        protected virtual bool HoldRotationWhilePaused
+        {
+            get { return false; }
+        }
 
         protected FluxPartialView()
         {
@@ -139,6 +166,9 @@
                 Partial_RootLayout.TouchEvent += OnTouchEvent;
                 tapGestureDetector.Attach(Partial_RootLayout);
                 bIsLandscape = WindowUtil.IsLandScapeViewMode();
+                // The content is built for the orientation just read, so a rotation held back
+                // before the render needs no update of its own.
+                rotationHeld = false;
                 SSOLogger.Info($"{Tizen.NUI.Window.Instance.WindowSize.Width}; {Tizen.NUI.Window.Instance.WindowSize.Height}");
                 // Subclass content is built last, after the root layout, handlers and orientation
                 // are ready.
@@ -169,6 +199,8 @@
                 // Unsubscribing first stops rotation events from calling UpdateView while teardown
                 // runs.
                 EventMediator.Remove(SSOEvent.EVENT_WIN_ROTATE_CHANGE, OnWinRotateChange);
+                // A rotation still held back must not be replayed by a late ResumeView.
+                rotationHeld = false;
                 _DestroyView();
 
                 if (tapGestureDetector != null)
@@ -239,6 +271,11 @@
         public override void ResumeView()
         {
             SSOLogger.Start();
+            isPaused = false;
+            // Runs before the focus handling, so that UpdateView can replace lastFocusObj if it
+            // rebuilds the content, and before the loading check, which only concerns focus.
+            ApplyHeldRotation();
+
             // While the loading indicator is shown, both resume and pause leave focus untouched.
             if (SSOLoading.IsLoadingShow)
             {
@@ -257,6 +294,8 @@
         public override void PauseView()
         {
             SSOLogger.Info();
+            // Recorded even while loading is shown; the check below only concerns focus.
+            isPaused = true;
 
             if (SSOLoading.IsLoadingShow)
             {
@@ -280,11 +319,64 @@
         /// </summary>
         protected virtual void UpdateView(NavigateInfo navigateInfo = null) { }
       
+        /// <summary>
+        /// True while a rotation has to wait: the view asked for it, and it is either paused or has
+        /// no root layout yet.
+        /// </summary>
+        private bool MustHoldRotation()
+        {
+            if (!HoldRotationWhilePaused)
+            {
+                return false;
+            }
+            return isPaused || Partial_RootLayout == null;
+        }
+
+        /// <summary>
+        /// Catches up with the rotations held back since the view was paused. However many there
+        /// were, UpdateView is called at most once.
+        /// </summary>
+        private void ApplyHeldRotation()
+        {
+            if (!rotationHeld || MustHoldRotation())
+            {
+                return;
+            }
+            rotationHeld = false;
+
+            bool isLandscapeNow = WindowUtil.IsLandScapeViewMode();
+            // bIsLandscape was left alone while waiting, so equal values mean that the window was
+            // turned back and the content still fits.
+            if (isLandscapeNow == bIsLandscape)
+            {
+                SSOLogger.Info("orientation is the same as before pause, no update needed");
+                return;
+            }
+
+            // A failing update is logged and swallowed, so that ResumeView can still restore focus.
+            try
+            {
+                bIsLandscape = isLandscapeNow;
+                UpdateView();
+            }
+            catch (Exception e)
+            {
+                SSOLogger.Err(e.Message + " : " + e.StackTrace);
+            }
+        }
+
         private void OnWinRotateChange(object obj)
         {
             // A null payload is ignored, which leaves orientation and layout unchanged.
             if (obj != null)
             {
+                if (MustHoldRotation())
+                {
+                    // Only the fact is recorded; the orientation is read again when it is applied.
+                    rotationHeld = true;
+                    SSOLogger.Info("view is paused or not rendered, hold rotation");
+                    return;
+                }
                 bIsLandscape = WindowUtil.IsLandScapeViewMode();
                 UpdateView();
             }
